The properties of this view model are tied together by names typed as plain strings. Each setter announces its change that way, and the blank check looks the property up by its name at run time just to read a value the class already holds. A rename or typo compiles cleanly, and then silently loses change notification or a validation message. The compiler should catch such mistakes, and the repeated code should shrink. Notifications, messages and the public properties stay as they are. A null property name should simply yield no message instead of throwing.

The weakness here is that property names exist twice: once as real members and once as quoted text. The setters for Mode, NewPacket, NewCategory and NewGroup each pass a literal to RaisePropertyChanged, and ValidateProperty compares its argument with three more literals. Nothing connects the text to the member. If someone renames NewGroup and overlooks the strings, the code still compiles, the setter announces a property that no longer exists, and the validation branch for it is never entered.

ValidateProperty adds a second oddity. It calls GetType().GetProperty(propertyName) on every call, before it knows whether the name is one it cares about, and then reads the value through prop.GetValue with a cast to string. The object being inspected is this, and the three properties are ordinary public strings with plain getters. Reflection gives nothing here that this.NewPacket does not give directly, and it discards the type on the way.

It also makes the method fragile. GetProperty with only a name finds public members. Were NewPacket ever made internal, the lookup would return null and the branch would fail with a null reference at run time, although the comparison with "NewPacket" had succeeded. With a direct read such a change is harmless, and a removal or rename becomes a compile error right where the value is used.

The replacement I want is nameof wherever a property name is needed, and a direct property read wherever a value is needed. A nameof expression is a compile-time constant, so it can serve as a case label, and ValidateProperty becomes a switch with one case for each checked property and a default that returns null. The resulting strings are exactly the same as today, so bindings that listen for "Mode" or "NewPacket" notice no difference.

The three validation branches also share one shape: read, test with string.IsNullOrWhiteSpace, return a message or null. I put that test in a small static helper, MessageIfBlank, which takes the value and the finished message. I keep the three German sentences whole at the call site instead of assembling them from a label such as Paket. The text is what the user reads, and a full sentence is easier to search for and to reword than one glued together from parts.

The setters have the same kind of repetition: compare, assign, raise, four times over, with the field written twice and the name once as text. Swapping only the literal would leave that block copied four times, and copying is how a wrong name gets in. So one private generic method, SetAndRaise, carries the pattern, and each setter becomes a single line beside its getter. The field, the property and the name then stand close enough together for a mismatch to catch the eye.

The comparison inside that method deserves care, because the operator != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default instead. For strings it is an ordinal comparison, just like !=, and it accepts null on either side. For the nullable OrganizationMode it treats two nulls as equal and null as different from any value, which is what the lifted operator does as well, assuming OrganizationMode is a plain enum, as it very probably is. System.Collections.Generic is already imported, so nothing new is needed for it.

Take Mode as an example. With the field at null, setting OrganizationMode.Move passes the present test this.mode != value, stores Move and raises "Mode". Setting Move a second time does nothing. Under the new lines the comparer reports null and Move as different, so Move is stored and "Mode" is raised, and on the second assignment it reports them as equal and the method does nothing. The order also holds: the field is written before the notification, so a listener that reads the property back sees the new value.

For validation, suppose NewGroup holds two spaces and the method is asked about "NewGroup". Today it finds the property by reflection, casts the value, sees that it is blank and returns the message about Gruppe. The new switch matches the same name, passes this.NewGroup to the helper and returns the identical text. With NewGroup at "A" both give null, and asking about "Mode" also gives null in both, today after a lookup whose result is never used.

One input does behave differently. With a null propertyName the present method fails, since GetProperty rejects null with an ArgumentNullException. The switch sends null to the default case and returns null, the same answer any other unrecognised name gets. I consider that the better result and see no reason to rebuild the exception, which is only a side effect of the lookup. An empty string already yields null today and continues to do so. The summary above the method mentions reflection, so it has to be reworded, and it should mention null too.

I did consider letting the compiler fill in the name through a CallerMemberName parameter, which would keep the name out of the setters altogether. It would need a further import and a framework version that has the attribute, and ValidateProperty would still need nameof for its cases. Using one mechanism in both places is easier to follow. A lookup table from name to check would be another option, but for three fixed entries a switch is plainer.

The one precondition is the language level: nameof needs a C# 6 compiler or newer. It places no demand on the target framework, since the compiler replaces it with a constant. The build settings still have to be checked for a pinned older language version. With PropertyInfo gone from the method, the System.Reflection import should have no remaining purpose, so it goes as well; a leftover use would show up at once as a compile error.

Callers keep what they rely on. The view assigns Mode from its code-behind as Move or Copy, and the view model that opens this step reads Mode, NewPacket, NewCategory and NewGroup afterwards. The names, types and accessibility of those four properties do not change, and both new methods are private. Should the base class happen to own a member called SetAndRaise or MessageIfBlank, the compiler would warn about hiding it, though that seems unlikely.

A test should pin down the names as literal strings, precisely because the code no longer spells them out: assigning a different value to each of the four properties raises PropertyChanged once with "Mode", "NewPacket", "NewCategory" or "NewGroup", assuming the base class exposes the usual event, and assigning the same value again raises nothing. For validation, null, an empty string and white space should each give the exact German sentence for all three text properties, while a filled value, "Mode", an unknown name and a null name give null. ValidateProperty is protected and the class is sealed, so such a test probably has to go through whatever public validation entry the base class offers.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using Jalbebex.Ttg.Engine.UI;
 using Jalbebex.Ttg.Framework;
 using Jalbebex.Ttg.BusinessLogicLayer.Models;
@@ -63,14 +62,7 @@
         public OrganizationMode? Mode
         {
             get { return this.mode; }
-            set
-            {
-                if (this.mode != value)
-                {
-                    this.mode = value;
-                    this.RaisePropertyChanged("Mode");
-                }
-            }
+            set { this.SetAndRaise(ref this.mode, value, nameof(Mode)); }
         }
 
         private string newPacket;
@@ -78,14 +70,7 @@
         public string NewPacket
         {
             get { return this.newPacket; }
-            set
-            {
-                if (this.newPacket != value)
-                {
-                    this.newPacket = value;
-                    this.RaisePropertyChanged("NewPacket");
-                }
-            }
+            set { this.SetAndRaise(ref this.newPacket, value, nameof(NewPacket)); }
         }
 
         private string newCategory;
@@ -93,14 +78,7 @@
         public string NewCategory
         {
             get { return this.newCategory; }
-            set
-            {
-                if (this.newCategory != value)
-                {
-                    this.newCategory = value;
-                    this.RaisePropertyChanged("NewCategory");
-                }
-            }
+            set { this.SetAndRaise(ref this.newCategory, value, nameof(NewCategory)); }
         }
 
         private string newGroup;
@@ -108,14 +86,7 @@
         public string NewGroup
         {
             get { return this.newGroup; }
-            set
-            {
-                if (this.newGroup != value)
-                {
-                    this.newGroup = value;
-                    this.RaisePropertyChanged("NewGroup");
-                }
-            }
+            set { this.SetAndRaise(ref this.newGroup, value, nameof(NewGroup)); }
         }
 
         /// <summary>
@@ -148,38 +119,43 @@
 
         #region Methoden nach innen
         /// <summary>
-        /// Looks up the property by reflection and returns a German message when NewPacket,
-        /// NewCategory or NewGroup is blank; every other name, including Mode, yields null.
+        /// Returns a German message when NewPacket, NewCategory or NewGroup is blank; every other
+        /// name, including Mode and null, yields null.
         /// </summary>
         protected override string ValidateProperty(string propertyName)
         {
-            PropertyInfo prop = GetType().GetProperty(propertyName);
-
-            if (propertyName == "NewPacket")
+            switch (propertyName)
             {
-                var newPacket = (string) prop.GetValue(this, null);
-                if (string.IsNullOrWhiteSpace(newPacket))
-                    return "Der Inhalt von \"Paket\" darf nicht leer sein";
-                else
+                case nameof(NewPacket):
+                    return MessageIfBlank(this.NewPacket, "Der Inhalt von \"Paket\" darf nicht leer sein");
+                case nameof(NewCategory):
+                    return MessageIfBlank(this.NewCategory, "Der Inhalt von \"Kategorie\" darf nicht leer sein");
+                case nameof(NewGroup):
+                    return MessageIfBlank(this.NewGroup, "Der Inhalt von \"Gruppe\" darf nicht leer sein");
+                default:
                     return null;
             }
-            if (propertyName == "NewCategory")
+        }
+
+        /// <summary>
+        /// Returns the message when the value is null, empty or only white space, otherwise null.
+        /// </summary>
+        private static string MessageIfBlank(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : null;
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change for the named property, but only when the
+        /// value differs from the one already held.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                var newCategory = (string)prop.GetValue(this, null);
-                if (string.IsNullOrWhiteSpace(newCategory))
-                    return "Der Inhalt von \"Kategorie\" darf nicht leer sein";
-                else
-                    return null;
+                field = value;
+                this.RaisePropertyChanged(propertyName);
             }
-            if (propertyName == "NewGroup")
-            {
-                var newGroup = (string)prop.GetValue(this, null);
-                if (string.IsNullOrWhiteSpace(newGroup))
-                    return "Der Inhalt von \"Gruppe\" darf nicht leer sein";
-                else
-                    return null;
-            }
-            return null;
         }
         #endregion
     }
